The Feedback and Contact Us commands on the products layer pass on whatever command parameter the view gives them. When a button supplies no parameter, or an empty or blank one, the main window gets nothing to open, even though this layer already knows its own localized feedback and contact links. These commands should fall back to those links, and any real parameter should keep working as it does now.

The layer exposes four values: `FeedbackLabel`, `FeedbackLink`, `ContactUsLabel` and `ContactUsLink`. All of them are read from `Globals.Lang.Layer1`. It also exposes `FeedbackCommand` and `ContactUsCommand`. The private handlers behind those commands ignore the link properties. `Feedback(object o)` calls `MainWndVM.Feedback(o)` and `ContactUs(object o)` calls `MainWndVM.ContactUs(o)`, passing the parameter along unchanged. The outcome therefore depends entirely on the view binding a `CommandParameter`. If a binding is missing, or resolves to an empty string, `MainWndVM` receives null or "". Nothing useful can be opened from that, even though the correct link is available a few lines up in the same class.

I want to keep the forwarding behaviour. The doc comment says the layer's links should behave like the main window's, and a caller that passes a real parameter must see no difference. The fix only replaces a parameter that carries nothing. I could always pass `FeedbackLink` and `ContactUsLink` and drop the parameter entirely, but that would change what happens for views that deliberately pass something else. I also don't know everything `MainWndVM.Feedback` accepts; it is probably a link, but that is not certain. A fallback for missing values is the narrowest change that uses the localized links this class already owns.

I'll put the decision in one small private static helper that both handlers share, so the two commands cannot drift apart. A null parameter gets the fallback. A string that is empty or only whitespace also gets the fallback; I check this with `Trim().Length == 0` so the code does not depend on newer string helpers. Any other object, string or not, is returned untouched. Non-string parameters therefore still reach `MainWndVM` exactly as before. The doc comment above the handlers currently says they "only forward" the parameter, which will no longer be true, so I'll reword it to describe the fallback.

Some examples of the behaviour change. With `o` null, today `MainWndVM.Feedback(null)` is called; afterwards it is called with the value of `Globals.Lang.Layer1.FEEDBACK_LINK`. With `o` set to "   ", today the blank string is forwarded; afterwards `ContactUs` receives `Globals.Lang.Layer1.CONTACT_US_LINK`. With `o` set to a non-blank link string, both today and afterwards that same string is forwarded. The link properties are read when the command runs, not cached. The fallback therefore follows the current language if `Globals.Lang` changes while the layer is open.

A test should pin down three things. Null and whitespace parameters map to the matching link property for each command. Feedback and Contact Us do not swap fallbacks. A non-blank string and a non-string object are forwarded by reference, unchanged. Nothing else in the class needs to change. The product collections, the command properties and the constructor stay as they are, and the window view model that reads this layer through its data context gets the same members as before.

@@ -82,17 +82,34 @@
 		}
 		
 		/// <summary>
-		/// Both commands only forward the command parameter to MainWndVM, so this layer's links
-		/// behave like the main window's.
+		/// Both commands forward the command parameter to MainWndVM, so this layer's links
+		/// behave like the main window's. When the view supplies no usable parameter, the
+		/// layer's own localized link is passed instead.
 		/// </summary>
 		private void Feedback(object o)
 		{
-			MainWndVM.Feedback(o);
+			MainWndVM.Feedback(LinkOrDefault(o, FeedbackLink));
 		}
 
 		private void ContactUs(object o)
 		{
-			MainWndVM.ContactUs(o);
+			MainWndVM.ContactUs(LinkOrDefault(o, ContactUsLink));
+		}
+
+		/// <summary>
+		/// Returns the command parameter unless it is missing or an empty or blank string,
+		/// in which case the given fallback link is returned.
+		/// </summary>
+		private static object LinkOrDefault(object o, string fallback)
+		{
+			if (o == null)
+				return fallback;
+
+			string s = o as string;
+			if (s != null && s.Trim().Length == 0)
+				return fallback;
+
+			return o;
 		}
 	}
 }
